The nano healing engine writes the "no healer" marker as a bare -1 in three places across the heal handler and the decay loop. The heal handler also nests its logic under the node lookup and fetches `PlayerState` again for every call. The code should be flatter and name the sentinel once, with behaviour unchanged.

`OnNanoHealed` looks up the `PlayerNode9` for `healEvent.Y` and does all its work inside that `if`. Within it, the player state is reached through `playerNode.PlayerState` four times. If the healer id equals -1, the event's healer `X` claims the player. Then, if the healer id equals `X`, the end time becomes `timeSinceLevelLoad` plus the priority time from `weaponStats[healEvent.Z]`. `DecayHealingPriority` tests `!= -1` and writes `SetHealerId(-1)` to release a healer. The same meaning, "nobody holds this player", is spelled as a literal in both methods. Nothing ties those literals together except a comment.

I introduce a private constant for the sentinel next to the other fields and use it in all three spots. In the handler, I return early when the node query fails and keep the state in a `PlayerStatsBase` local, the same type the decay loop already uses. I considered folding the claim and the refresh into one `== sentinel || == X` branch. But that would call `SetHealerId(X)` again when `X` already holds the player. That setter lives elsewhere and probably has no side effects, but I don't want to rest on that, so the claim and the refresh stay as two checks in the same order. The comment that says -1 means no healer has to name the constant instead.

Behaviour must stay identical. Take a player whose healer is -1, an event with X=5 and a weapon whose priority time is 3, at a level time of 10. Today the player is claimed by 5 with end time 13. After the change the same happens, because the second check still runs after the claim. A later event with X=7 while 5 holds the player changes nothing in both versions. At time 14 the decay loop sees 14 > 13 and writes the sentinel, which is still -1.

A test should pin down three things:
- a first claim sets both the id and the end time;
- a foreign healer is ignored;
- release happens only after the end time.

Nothing outside the class sees the constant, and the observer wiring is untouched.

@@ -49,21 +49,23 @@
 	private void OnNanoHealed(ref GridPosition healEvent)
 	{
 		PlayerNode9 playerNode = null;
-		if (this.GetNodesDB().TryQueryNode<PlayerNode9>(healEvent.Y, out playerNode))
+		if (!this.GetNodesDB().TryQueryNode<PlayerNode9>(healEvent.Y, out playerNode))
 		{
-			// -1 means no healer, so the first healer to arrive claims the player.
-			if (playerNode.PlayerState.GetHealerId() == -1)
-			{
-				playerNode.PlayerState.SetHealerId(healEvent.X);
-			}
-			// The check runs after a possible claim, so a first-time healer also sets the end time
-			// in the same call. For example, with a priority time of 3 and a level time of 10, the
-			// end time becomes 13.
-			if (playerNode.PlayerState.GetHealerId() == healEvent.X)
-			{
-				float nanoHealingPriorityTime = this.weaponStats[healEvent.Z].nanoHealingPriorityTime;
-				playerNode.PlayerState.SetHealingPriorityEndTime(UnityEngine.Time.timeSinceLevelLoad + nanoHealingPriorityTime);
-			}
+			return;
+		}
+		PlayerStatsBase playerState = playerNode.PlayerState;
+		// NoHealerId means no healer, so the first healer to arrive claims the player.
+		if (playerState.GetHealerId() == NanoHealingEngine.NoHealerId)
+		{
+			playerState.SetHealerId(healEvent.X);
+		}
+		// The check runs after a possible claim, so a first-time healer also sets the end time
+		// in the same call. For example, with a priority time of 3 and a level time of 10, the
+		// end time becomes 13.
+		if (playerState.GetHealerId() == healEvent.X)
+		{
+			float nanoHealingPriorityTime = this.weaponStats[healEvent.Z].nanoHealingPriorityTime;
+			playerState.SetHealingPriorityEndTime(UnityEngine.Time.timeSinceLevelLoad + nanoHealingPriorityTime);
 		}
 	}
 
@@ -85,15 +87,17 @@
 			{
 				PlayerNode9 playerNode = nanoHealingNodes[i];
 				PlayerStatsBase playerState = playerNode.PlayerState;
-				if (playerState.GetHealerId() != -1 && UnityEngine.Time.timeSinceLevelLoad > playerState.GetHealingPriorityEndTime())
+				if (playerState.GetHealerId() != NanoHealingEngine.NoHealerId && UnityEngine.Time.timeSinceLevelLoad > playerState.GetHealingPriorityEndTime())
 				{
-					playerState.SetHealerId(-1);
+					playerState.SetHealerId(NanoHealingEngine.NoHealerId);
 				}
 			}
 			yield return null;
 		}
 	}
 
+	private const int NoHealerId = -1;
+
 	private IEngineNodeDB engineNodesDB;
 
 	private ObservableEventObserver observer;
